When a chain groups close parallel segments, only one segment per group gets its point list drawn. Which one is fixed today: the first segment for PARTTRAN chains and a middle one for every other kind. Callers cannot ask for the last segment or for the one with the longest primary line, even when that would give a cleaner or more telling dimension. Callers should be able to choose that rule for each call. Existing calls must keep exactly today's results, and a group of one must still draw its only segment.

The chain keeps its segments in mLinesList. AddDimensionPoints walks that list in order and measures two gaps between each pair of neighbours. One runs from the previous primary end point to the next primary origin. The other runs from the previous origin to the next end point. Only when both gaps exceed pMinDimLength is the running group closed, and then a single PointList is added for the whole group. A running counter, groupCount, tracks how many segments the group holds. The last segment always closes whatever group is still open.

The choice of which segment stands for a group is written out twice, once in the split branch and once in the final branch. Both copies do the same thing. If groupCount is greater than 1, a PARTTRAN chain steps back groupCount - 1 places to the first segment of the group. Any other kind steps back (groupCount - 1) / 2 places, which lands in the middle. The comment there gives the example: a group of 4 ending at index 5 gives index 2 for PARTTRAN and index 4 otherwise. So the rule depends only on the chain's kind, and it is fixed in code.

That is the gap. A caller who wants the last segment of a run, or the segment whose primary line is longest, has no way to ask for either. The chain already has the measure needed for "longest". LongestLineLength takes the length of a primary line's Direction vector, and the chain already uses it to keep moveValue. But that figure is only kept for the whole chain, never for each group.

I want an explicit option with a value that means "do what happens today". I will add a nested public enum, GroupRepresentative, with five values. TypeDefault keeps the kind-based rule. First, Middle and Last name positions within the group. Longest picks by primary-line length. The enum sits inside DimensionChain because the choice belongs to the chain and nothing else in the program uses it yet.

For the method, I keep the existing two-argument AddDimensionPoints signature unchanged and make it forward to a new three-argument overload with TypeDefault. Existing callers therefore compile and get the same point lists in the same order.

I considered storing the rule as a field on the chain, set by a setter. The chain is built in AddDimensionEntry from a segment and a kind, and probably nothing along that path knows about drawing rules. A per-call parameter keeps the choice next to pMinDimLength, which is also a per-call drawing setting, and leaves the constructor alone.

The two duplicated index blocks collapse into one private helper, GetRepresentativeIndex. It takes the last index of the group, the group count and the requested rule. With the helper in one place, the new rules cannot drift between the split branch and the final branch. Both call sites become a single assignment to index followed by the same Add as before.

Inside the helper, a group of one or fewer returns the last index unchanged. This matches today's behaviour, where the adjustment is skipped when groupCount is 1. It also covers the case the comment mentions, where the final segment was just split off and stands alone.

Otherwise the helper works out firstIndex as last - (groupCount - 1) and resolves TypeDefault to First for PARTTRAN and to Middle for everything else. First returns firstIndex, Last returns the last index, and Middle keeps the existing formula last - (groupCount - 1) / 2. Because the formula stays exactly as it was, TypeDefault gives the same index as today for every group. For an even count, Middle picks the later of the two middle segments. For the documented group of 4 ending at index 5, that means the group covers indices 2 to 5 and Middle gives 4. I will say this in the enum's comment so nobody "fixes" it into the earlier one.

Longest scans from firstIndex to the last index, comparing LongestLineLength of each primary line. The comparison uses Compare.GT, as the rest of the file does, so the tolerance matches AddSegment's use of the same measure. Because the test is strictly greater, a tie keeps the earliest segment. Lengths that differ by less than Compare's tolerance therefore count as equal and do not move the choice around. Since the measure is the Direction vector length, "longest" means the same thing here as GetLongestLength means for the whole chain.

Here is an example. Take a non-PARTTRAN chain of three segments, all close enough to form one group, with primary Direction lengths of 800, 300 and 500 in sorted order. Today the final branch runs with i = 2 and groupCount = 3, gives index 2 - 1 = 1, and draws the 300 segment. Under the new code, TypeDefault and Middle still give 1. Longest gives 0, the 800 segment. First gives 0 and Last gives 2. For the same chain with kind PARTTRAN, TypeDefault gives 0, exactly as 2 - 2 does today.

For a second example, take five segments where the only split falls between index 2 and index 3. The first group is indices 0 to 2. The split branch closes it at i = 3 with groupCount = 3, so TypeDefault for a non-PARTTRAN kind gives 1, and Last would give 2. The final branch at i = 4 sees groupCount = 2 for indices 3 and 4. TypeDefault gives 4 - 0 = 4 for a middle kind and 3 for PARTTRAN. Longest gives whichever of 3 and 4 has the longer primary line, or 3 on a tie.

The edge cases outside the grouping stay as they were. The single-segment early return still adds mLinesList[0] no matter which rule is requested, and the loop does not run for an empty chain because mLinesList.Count is 0. I will update the doc comments so they stay true. The file header will mention that the drawn segment can be chosen. The old comment beside the split branch, which spells out the PARTTRAN and middle arithmetic, moves into the helper and the enum comments. The new overload's summary will say that groups of one always draw their only segment.

A test should pin several things down. TypeDefault must reproduce today's indices for both PARTTRAN and another kind, including the even-sized group of 4 ending at index 5. First, Last and Middle must hit the expected indices for groups closed by the split branch and by the final branch. Longest must choose the longer primary line and keep the earlier segment on a tie. A chain with one segment and an empty chain must behave identically under every rule.

@@ -3,7 +3,8 @@
  * drawn. A chain takes its direction, positions, and first and last lines from the segment it is
  * built with. Segments added later only extend the list, and they can raise the stored longest
  * primary-line length. AddDimensionPoints compares neighbours in list order, so the order set by
- * SortSegments decides which segments fall into one group.
+ * SortSegments decides which segments fall into one group. Which segment of a group is drawn
+ * follows the chain's kind unless the caller picks another rule.
  */
 using System.Collections.Generic;
 using Te = Tekla.Structures;
@@ -25,6 +26,27 @@
     private List<DimensionSegment> mLinesList;
 
     /// <summary>
+    /// Selects which segment of a group of close neighbours has its point list drawn by
+    /// AddDimensionPoints. Groups of one always draw their only segment.
+    /// </summary>
+    public enum GroupRepresentative
+    {
+        /// <summary>First for PARTTRAN, Middle for every other kind.</summary>
+        TypeDefault,
+        /// <summary>The first segment of the group in list order.</summary>
+        First,
+        /// <summary>The middle segment; for an even count the later of the two middle ones.</summary>
+        Middle,
+        /// <summary>The last segment of the group in list order.</summary>
+        Last,
+        /// <summary>
+        /// The segment whose primary line is longest, measured like GetLongestLength; on a tie
+        /// under Compare the earliest one.
+        /// </summary>
+        Longest
+    }
+
+    /// <summary>
     /// These are the primary and secondary lines of the first segment. GetFirstLine and GetLastLine
     /// return them whatever is added later.
     /// </summary>
@@ -157,6 +179,15 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Same as the overload below with GroupRepresentative.TypeDefault: the first segment of a
+    /// group for PARTTRAN, a middle one for every other kind.
+    /// </summary>
+    public void AddDimensionPoints(ref List<Tekla.Structures.Drawing.PointList> pLinearDimensionPointList, double pMinDimLength)
+    {
+        AddDimensionPoints(ref pLinearDimensionPointList, pMinDimLength, GroupRepresentative.TypeDefault);
     }
 
     /// <summary>
@@ -164,9 +195,10 @@
     /// into separate groups only when both gaps exceed pMinDimLength: the gap from the previous end
     /// to the next origin, and the gap from the previous origin to the next end. A chain with one
     /// segment adds that segment's list. An empty chain adds nothing, since index is -1 and the
-    /// loop does not run.
-    /// </summary>
-    public void AddDimensionPoints(ref List<Tekla.Structures.Drawing.PointList> pLinearDimensionPointList, double pMinDimLength)
+    /// loop does not run. pRepresentative decides which segment of a group of two or more is
+    /// drawn; a group of one draws its only segment whatever is asked.
+    /// </summary>
+    public void AddDimensionPoints(ref List<Tekla.Structures.Drawing.PointList> pLinearDimensionPointList, double pMinDimLength, GroupRepresentative pRepresentative)
     {
         int index = mLinesList.Count - 1;
 
@@ -183,23 +215,11 @@
             double gapForward = TG3d.Distance.PointToPoint(mLinesList[i - 1].GetPrimaryEndPoint(), mLinesList[i].GetPrimaryLine().Origin);
             double gapBackward = TG3d.Distance.PointToPoint(mLinesList[i - 1].GetPrimaryLine().Origin, mLinesList[i].GetPrimaryEndPoint());
 
-            // Closes the group that ends at i - 1. For PARTTRAN the group's first segment is used,
-            // otherwise a middle one: a group of 4 ending at index 5 gives index 2 for PARTTRAN
-            // and 5 - 3/2 = 4 otherwise.
+            // Closes the group that ends at i - 1 and adds the list of the segment chosen by
+            // pRepresentative, see GetRepresentativeIndex.
             if (Compare.GT(gapForward, pMinDimLength) && Compare.GT(gapBackward, pMinDimLength))
             {
-                index = i - 1;
-                if (groupCount > 1)
-                {
-                    if (type == Constants.dimensionType.PARTTRAN)
-                    {
-                        index -= groupCount - 1;
-                    }
-                    else
-                    {
-                        index -= (groupCount - 1) / 2;
-                    }
-                }
+                index = GetRepresentativeIndex(i - 1, groupCount, pRepresentative);
                 pLinearDimensionPointList.Add(mLinesList[index].GetPoints());
                 groupCount = 1;
             }
@@ -212,18 +232,7 @@
             // groupCount is 1 and that segment's own list is added.
             if (i == mLinesList.Count - 1)
             {
-                index = i;
-                if (groupCount > 1)
-                {
-                    if (type == Constants.dimensionType.PARTTRAN)
-                    {
-                        index -= groupCount - 1;
-                    }
-                    else
-                    {
-                        index -= (groupCount - 1) / 2;
-                    }
-                }
+                index = GetRepresentativeIndex(i, groupCount, pRepresentative);
                 pLinearDimensionPointList.Add(mLinesList[index].GetPoints());
                 return;
             }
@@ -231,6 +240,61 @@
     }
 
     /// <summary>
+    /// Returns the list index of the segment that stands for the group ending at pLastIndex and
+    /// holding pGroupCount segments. TypeDefault gives the group's first segment for PARTTRAN and
+    /// a middle one otherwise: a group of 4 ending at index 5 gives index 2 for PARTTRAN and
+    /// 5 - 3/2 = 4 otherwise.
+    /// </summary>
+    private int GetRepresentativeIndex(int pLastIndex, int pGroupCount, GroupRepresentative pRepresentative)
+    {
+        if (pGroupCount <= 1)
+        {
+            return pLastIndex;
+        }
+
+        int firstIndex = pLastIndex - (pGroupCount - 1);
+
+        GroupRepresentative choice = pRepresentative;
+        if (choice == GroupRepresentative.TypeDefault)
+        {
+            if (type == Constants.dimensionType.PARTTRAN)
+            {
+                choice = GroupRepresentative.First;
+            }
+            else
+            {
+                choice = GroupRepresentative.Middle;
+            }
+        }
+
+        switch (choice)
+        {
+            case GroupRepresentative.First:
+                return firstIndex;
+            case GroupRepresentative.Last:
+                return pLastIndex;
+            case GroupRepresentative.Longest:
+                {
+                    int bestIndex = firstIndex;
+                    double bestLength = LongestLineLength(mLinesList[firstIndex].GetPrimaryLine());
+
+                    for (int j = firstIndex + 1; j <= pLastIndex; j++)
+                    {
+                        double length = LongestLineLength(mLinesList[j].GetPrimaryLine());
+                        if (Compare.GT(length, bestLength))
+                        {
+                            bestIndex = j;
+                            bestLength = length;
+                        }
+                    }
+                    return bestIndex;
+                }
+            default:
+                return pLastIndex - (pGroupCount - 1) / 2;
+        }
+    }
+
+    /// <summary>
     /// Adds every segment's point list, with no grouping and no gap test.
     /// </summary>
     public void AddAllPointLists(ref List<Tekla.Structures.Drawing.PointList> pLinearDimensionPointList)
